When the model text from the server is cut short or contains a line that is not a number where one is expected, loading fails with a generic runtime error: "value cannot be null" or "input string was not in a correct format". The error does not say which value or which object was wrong, and the reader is left open. Every such case should fail the same way the existing count and index checks already do: a clear invalid-data error that names the missing or malformed value and its slot. Files that load today must keep loading unchanged.

leggi_file2 reads the downloaded body line by line through a StreamReader. Almost every line goes straight into float.Parse or int.Parse with no check, and the names go straight into the per-slot arrays. ReadLine returns null once the text runs out. So a body that stops partway through a record reaches the next float.Parse(null) or int.Parse(null) and throws ArgumentNullException. A line such as "abc" or an empty line where a number belongs throws FormatException. Neither message says which field was being read or which slot it belonged to, and neither path closes the reader.

The file already handles bad input in one consistent way. When the object count is too large, when a vertex or triangle count is out of range, or when a triangle index falls outside the vertex array, it closes the reader and throws InvalidDataException with an Italian message that includes the bad value. A truncated or malformed body is the same kind of problem, malformed data from the server, and it should fail the same way. Today it fails differently and with less information.

Here is a concrete case. Take a body whose first record stops right after the four color lines. Under the present code, numero_vertici = int.Parse(reader.ReadLine()) receives null and throws ArgumentNullException about a null string. Under the new code the same point throws InvalidDataException with the text "File troncato, manca numero di vertici dell'oggetto 0", and the reader is closed first. Now take a triangle line that reads "x". Today it throws FormatException from int.Parse. With the new code it throws InvalidDataException("Valore non valido per indice di triangolo dell'oggetto 0: x").

I will not put a null check and a try/catch around each call site. The record layout has dozens of required lines, and five of them are read per vertex inside a loop. I will add three small private readers instead. leggi_riga returns the next line or, at end of text, closes the reader and throws. leggi_float and leggi_int call leggi_riga, then try to parse, and on failure close the reader and throw with the offending text. A fourth helper, descrivi_slot, builds the " dell'oggetto N" suffix only when a slot number of zero or more is given. That lets the header reads pass -1 and get a message without a slot. The message strings are built only on failure, so the per-vertex loop pays nothing extra on a valid body.

Every input that parses today must still parse to the same value. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. leggi_float therefore calls float.TryParse with exactly that combination and CultureInfo.InvariantCulture. That also keeps one odd behaviour: under the invariant culture a line like "0,5" is read as 5, because the comma counts as a group separator. This is not the task, and tightening it could reject or change values that existing files rely on, so I leave it alone. The int reads today use int.Parse(string), which relies on the current culture and NumberStyles.Integer. leggi_int uses the matching int.TryParse(string, out int) overload, so the accepted forms are unchanged.

The string fields matter too, not only the numbers. The parent name, the four texture names and the eight material lines are read with plain ReadLine today. A null there is not caught on the spot. It is only caught later, when the next numeric parse fails. Making those lines go through leggi_riga moves the error to the field that is actually missing, so the message names "texture ao" rather than "forza bump". The same holds in the marker branch. There a null name would today become an empty object name through the string.Empty + concatenation, and a null parent name would match nothing in assegna_parent. Both now stop at the line that is missing.

The header gets the same treatment. The ignored first line, the node name and the object count all become required reads. An empty body used to get as far as int.Parse(null) on the count. It now fails at the first line with "File troncato, manca riga iniziale". The existing upper-bound check on quanti_oggetti_3d stays exactly as it is.

Two kinds of missing text stay tolerated on purpose. First, the loop still does a raw a_riga = reader.ReadLine() at the start of each slot, and it still skips the slot when that line is null. The comment there says a missing record at the end leaves the slot empty for associa_texture, and I keep that behaviour. Only a record that has started and then breaks off is an error. Second, the two trailing lines after the triangle list are still read with raw ReadLine and not checked. A last record that ends right after its final triangle index therefore loads as it does today.

The existing vertex and triangle count check stays right after the two counts. It now receives values from leggi_int, so a non-numeric count produces a parse error, and a numeric but out-of-range count still produces the original "Numero di vertici o triangoli non valido" message. The triangle index loop keeps its own range check after each group of three. Only the three reads change.

Closing the reader twice is harmless. The helpers close the reader before throwing, and a failure inside leggi_int called from the triangle loop never reaches the loop's own Close. Even if both ran, StreamReader.Close on an already closed reader does nothing.

What a failure leaves behind does not change. leggi_data_mnz already ends the coroutine when leggi_file2 throws, before associa_texture runs. The partial hierarchy under rif stays in the scene exactly as it does today with the generic exceptions. The only difference a caller can observe is the exception type and message for truncated or malformed bodies: InvalidDataException instead of ArgumentNullException or FormatException. That is the point of the task, and the doc comment on leggi_file2 should say so.

For testing, a few bodies should be pinned down. A complete valid body with one mesh record and one marker record should build the same hierarchy, vertices, uvs and triangles as before. A body cut after the count line but before any record should still load with empty slots. A body cut in the middle of a vertex should throw InvalidDataException naming the vertex field and slot. A marker record missing its last transform value should throw naming that value. A non-numeric color line should throw with the bad text in the message. One case should also check that "1.5", "-2" and "1e3" parse to the same floats as before.

I considered validating non-finite values such as "NaN" or "Infinity" as well, since the invariant culture accepts them. That would reject input that loads today and is a separate concern. I am not adding it here.

The labels passed to the helpers are short Italian phrases, matching the existing messages. They carry the slot through descrivi_slot, so someone reading the log can go straight to the record in the server text. The header reads pass -1 because they belong to no slot.

@@ -187,7 +187,10 @@
     /// three map strengths, RGBA, vertex and triangle counts, position and Euler angles, five lines
     /// per vertex, three per triangle and two trailing lines. A record that starts with the literal
     /// marker line holds a name, a parent and six transform values instead. Numbers are parsed with
-    /// the invariant culture, so decimals must use a dot.
+    /// the invariant culture, so decimals must use a dot. A text that ends inside the header or
+    /// inside a started record, or a line that does not hold the expected number, closes the reader
+    /// and throws InvalidDataException naming the value and its slot; whole records missing at the
+    /// end and the two trailing lines of a record are still tolerated.
     /// </summary>
     void leggi_file2(WWW w, string path_relativo)
     {
@@ -201,11 +204,11 @@
         rif.transform.parent = riferimento.transform;
         errore = "caricato ios";
         StreamReader reader = new StreamReader(new MemoryStream(w.bytes));
-        string a_riga = reader.ReadLine();
+        string a_riga = leggi_riga(reader, -1, "riga iniziale");
         // The root is named after the header plus (Clone), so a record whose parent line equals
         // that text is attached directly to the root by assegna_parent.
-        string nome_nodo = reader.ReadLine(); rif.name = nome_nodo + "(Clone)";
-        quanti_oggetti_3d = int.Parse(reader.ReadLine());
+        string nome_nodo = leggi_riga(reader, -1, "nome del nodo"); rif.name = nome_nodo + "(Clone)";
+        quanti_oggetti_3d = leggi_int(reader, -1, "numero di oggetti");
         // Slots 0 through N are written, so N must stay below the array size: with arrays of 100,
         // N = 99 passes and N = 100 throws.
         if (quanti_oggetti_3d >= materiale_text.Length || quanti_oggetti_3d >= nome_oggetto_riferimento.Length)
@@ -225,32 +228,32 @@
                 if (a_riga != "oggetto nullo mnz")
                 {
                     string nome_oggetto = a_riga;
-                    string che_parent = reader.ReadLine();
-                    nome_texture[j] = reader.ReadLine();
-                    nome_texture_bump[j] = reader.ReadLine();
-                    nome_texture_ao[j] = reader.ReadLine();
-                    nome_texture_parallax[j] = reader.ReadLine();
+                    string che_parent = leggi_riga(reader, j, "parent");
+                    nome_texture[j] = leggi_riga(reader, j, "texture");
+                    nome_texture_bump[j] = leggi_riga(reader, j, "texture bump");
+                    nome_texture_ao[j] = leggi_riga(reader, j, "texture ao");
+                    nome_texture_parallax[j] = leggi_riga(reader, j, "texture parallax");
                     nome_oggetto_riferimento[j] = string.Empty + a_riga;
                     // These eight values are read into locals to move past their lines in the
                     // record.
-                    string forza_speculare = reader.ReadLine();
-                    string speculare_uso = reader.ReadLine();
-                    string forza_glossiness = reader.ReadLine();
-                    string glossiness_uso = reader.ReadLine();
-                    string forza_smooth = reader.ReadLine();
-                    string smooth_uso = reader.ReadLine();
-                    string forza_fresnel = reader.ReadLine();
-                    string fresnel_uso = reader.ReadLine();
-                    forza_bump[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    forza_ao[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    forza_parallax[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    colore_r[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    colore_g[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    colore_b[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    colore_a[j] = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-                    numero_vertici = int.Parse(reader.ReadLine());
-                    numero_tria = int.Parse(reader.ReadLine());
+                    string forza_speculare = leggi_riga(reader, j, "forza speculare");
+                    string speculare_uso = leggi_riga(reader, j, "uso speculare");
+                    string forza_glossiness = leggi_riga(reader, j, "forza glossiness");
+                    string glossiness_uso = leggi_riga(reader, j, "uso glossiness");
+                    string forza_smooth = leggi_riga(reader, j, "forza smooth");
+                    string smooth_uso = leggi_riga(reader, j, "uso smooth");
+                    string forza_fresnel = leggi_riga(reader, j, "forza fresnel");
+                    string fresnel_uso = leggi_riga(reader, j, "uso fresnel");
+                    forza_bump[j] = leggi_float(reader, j, "forza bump");
+                    forza_ao[j] = leggi_float(reader, j, "forza ao");
+                    forza_parallax[j] = leggi_float(reader, j, "forza parallax");
+                    colore_r[j] = leggi_float(reader, j, "colore r");
+                    colore_g[j] = leggi_float(reader, j, "colore g");
+                    colore_b[j] = leggi_float(reader, j, "colore b");
+                    colore_a[j] = leggi_float(reader, j, "colore a");
+
+                    numero_vertici = leggi_int(reader, j, "numero di vertici");
+                    numero_tria = leggi_int(reader, j, "numero di triangoli");
                     // Both counts are bounded by the download size before arrays are allocated: a
                     // 3000-byte body allows at most 3000 vertices and 1000 triangles, and negative
                     // values are rejected.
@@ -259,13 +262,13 @@
                         reader.Close();
                         throw new InvalidDataException("Numero di vertici o triangoli non valido: " + numero_vertici + " " + numero_tria);
                     }
-                    f1 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f2 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f3 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-                    f4 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f5 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f6 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                    f1 = leggi_float(reader, j, "posizione x");
+                    f2 = leggi_float(reader, j, "posizione y");
+                    f3 = leggi_float(reader, j, "posizione z");
+
+                    f4 = leggi_float(reader, j, "angolo x");
+                    f5 = leggi_float(reader, j, "angolo y");
+                    f6 = leggi_float(reader, j, "angolo z");
                     {
                         // Each mesh slot starts as a copy of the cubo prefab whose mesh is then
                         // replaced.
@@ -287,19 +290,19 @@
                         // Each vertex takes five lines: x, y, z, then u and v.
                         for (int v = 0; v < numero_vertici; v++)
                         {
-                            float f7 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                            float f8 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                            float f9 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                            float f10 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                            float f11 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                            float f7 = leggi_float(reader, j, "vertice x");
+                            float f8 = leggi_float(reader, j, "vertice y");
+                            float f9 = leggi_float(reader, j, "vertice z");
+                            float f10 = leggi_float(reader, j, "coordinata u");
+                            float f11 = leggi_float(reader, j, "coordinata v");
                             vertices0[v] = new Vector3(f7, f8, f9);
                             uv0[v] = new Vector2(f10, f11);
                         }
                         for (int t = 0; t < numero_tria; t++)
                         {
-                            triangles0[t * 3] = int.Parse(reader.ReadLine());
-                            triangles0[t * 3 + 1] = int.Parse(reader.ReadLine());
-                            triangles0[t * 3 + 2] = int.Parse(reader.ReadLine());
+                            triangles0[t * 3] = leggi_int(reader, j, "indice di triangolo");
+                            triangles0[t * 3 + 1] = leggi_int(reader, j, "indice di triangolo");
+                            triangles0[t * 3 + 2] = leggi_int(reader, j, "indice di triangolo");
                             // Every index of the triangle just read must lie from 0 to
                             // vertices0.Length - 1; with 4 vertices the array length is 5, so
                             // indices 0 to 4 pass and 5 throws.
@@ -329,18 +332,18 @@
                     // transform in the hierarchy; its reference name stays empty, so it gets no
                     // textures.
                     obj_new[j] = Instantiate(Resources.Load("altro/rif")) as GameObject;
-                    string nome_oggetto = reader.ReadLine();
+                    string nome_oggetto = leggi_riga(reader, j, "nome");
                     obj_new[j].name = string.Empty + nome_oggetto;
-                    string che_parent = reader.ReadLine();
+                    string che_parent = leggi_riga(reader, j, "parent");
                     assegna_parent(j, che_parent);
 
                     
-                    f1 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f2 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f3 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f4 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f5 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                    f6 = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                    f1 = leggi_float(reader, j, "posizione x");
+                    f2 = leggi_float(reader, j, "posizione y");
+                    f3 = leggi_float(reader, j, "posizione z");
+                    f4 = leggi_float(reader, j, "angolo x");
+                    f5 = leggi_float(reader, j, "angolo y");
+                    f6 = leggi_float(reader, j, "angolo z");
                     obj_new[j].transform.localPosition = new Vector3(f1, f2, f3);
                     obj_new[j].transform.localEulerAngles = new Vector3(f4, f5, f6);
                 }
@@ -353,6 +356,57 @@
         // placement each frame.
         rif.transform.position = new Vector3(0, 0, 0);
 
+    }
+
+    /// <summary>
+    /// Reads the next line that leggi_file2 needs. When the text ends early the reader is closed
+    /// and InvalidDataException names the missing value and, for slot 0 or above, its slot.
+    /// </summary>
+    string leggi_riga(StreamReader reader, int slot, string cosa)
+    {
+        string riga = reader.ReadLine();
+        if (riga == null)
+        {
+            reader.Close();
+            throw new InvalidDataException("File troncato, manca " + cosa + descrivi_slot(slot));
+        }
+        return riga;
+    }
+
+    /// <summary>
+    /// Reads a decimal with the same styles and invariant culture that float.Parse used, so every
+    /// value accepted before is still accepted; any other text closes the reader and throws.
+    /// </summary>
+    float leggi_float(StreamReader reader, int slot, string cosa)
+    {
+        string riga = leggi_riga(reader, slot, cosa);
+        float valore;
+        if (!float.TryParse(riga, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valore))
+        {
+            reader.Close();
+            throw new InvalidDataException("Valore non valido per " + cosa + descrivi_slot(slot) + ": " + riga);
+        }
+        return valore;
+    }
+
+    /// <summary>
+    /// Reads an integer the same way int.Parse did; any other text closes the reader and throws.
+    /// </summary>
+    int leggi_int(StreamReader reader, int slot, string cosa)
+    {
+        string riga = leggi_riga(reader, slot, cosa);
+        int valore;
+        if (!int.TryParse(riga, out valore))
+        {
+            reader.Close();
+            throw new InvalidDataException("Valore non valido per " + cosa + descrivi_slot(slot) + ": " + riga);
+        }
+        return valore;
+    }
+
+    string descrivi_slot(int slot)
+    {
+        return slot >= 0 ? " dell'oggetto " + slot : string.Empty;
     }
     /// <summary>
     /// While a model exists, each frame reports loading progress to the GUI script, applies
